The two queries that load related details, GetWithSubItems and GetListItemWithSubItems, take long runs of bare booleans in different orders. A caller who moves a call from one to the other can load the wrong details, and the compiler says nothing.

Let callers state the related details by name, as one value usable with both queries and with their asynchronous forms. Asking a query for a detail it cannot load must fail clearly, not be ignored. Existing calls, existing implementations of the contract and the messages on the wire must stay as they are.

The two operations that load related details do similar work through different argument lists. In BeginGetWithSubItems the entity is followed by pIncluirEliminados and then seven load flags. In BeginGetListItemWithSubItems it is followed by pIncluirEliminados and then eleven. The comments say each asynchronous form mirrors its synchronous one, so the same two orders apply to all four ways of calling.

The awkward part is that the orders do not simply extend one another. The shorter one goes products, contacts, accounts, application types, notaries. The longer one puts pLoadPreciosProducto and pLoadLineasPrecioRequest after contacts, and then places notaries before application types. The comments already warn callers not to copy the order across, which shows the hazard is known, but a comment is all that protects against it. Every value is a bool, so the compiler cannot tell a misplaced one from a correct one.

A concrete case: someone wants products and notaries, without deleted records. For the shorter operation the booleans are false, then true, false, false, false, true, false, false. If that run is carried to the longer operation and padded with four more false values, it compiles. The fifth load flag there is pLoadCuentasContables, not pLoadNotariosHomologados. The caller gets accounting accounts loaded and no notaries, and nothing fails.

What I want is a single value that says which details are wanted, with a name for each, and that means the same thing for both operations. A flags enum fits this well: the choices are independent, they combine with the or operator, and the value can be stored in a variable or passed through a layer without unpacking it. I give it one member for each distinct load flag in the longer list, eleven in all, plus Ninguno for zero.

The obvious place for the new forms would be the interface itself, and I reject that. A new member marked as an operation would enlarge the service contract, and any class that implements the interface would stop compiling until it supplied the member. There are probably implementations on both the server and the client side. The need here is only about how a call is written, so neither the contract nor its implementers should have to move.

Changing the existing signatures is worse still. The comment on GetWithSubItems says that reordering or inserting a flag breaks existing clients, and replacing the booleans with an enum would do the same. So the boolean operations stay exactly as they are and remain the only thing that travels.

Extension methods on IServiceUnidadOperativa give me what I need. They live beside the contract, in the same namespace, so code that already imports that namespace to name the interface can use them at once. They translate the enum into the existing booleans and call the existing operation. They can share the operation names, because their argument count differs from the interface members: a call with the full run of booleans still binds to the interface, and only the shorter call reaches the extension.

C# named arguments would also let a careful caller avoid the mix-up today. But nothing obliges anyone to write them, and they do not give a single value to hand around. I do use them inside the new methods, though. Writing pLoadNotariosHomologados next to the matching enum member ties each pair by parameter name, so the translation does not depend on my counting positions correctly in four places.

pIncluirEliminados stays a separate bool. It decides which records come back, not which details are attached to them, and both operations already take it right after the entity. Folding it into the enum would mix two questions and make a value called sub-items say something about deletion.

The sets do not match: the shorter operation has no flag for PreciosProducto, LineasPrecioRequest, Operaciones or OperacionesActo. If I dropped those silently, a caller could ask for operations and receive entities without them, which is the same kind of quiet mistake I am trying to remove. So each method checks the value against what its operation can load and throws an ArgumentException naming the remainder. The same check catches numeric values outside the enum, for both operations.

With the new forms, the earlier example becomes Productos | NotariosHomologados, whose value is 17. Passed to the longer operation, it sets pLoadProductos and pLoadNotariosHomologados to true and every other load flag to false, including pLoadCuentasContables. Passed to the shorter one, it sets the same two. If the caller instead passes Productos | Operaciones to the shorter one, no call is made and the message begins "GetWithSubItems cannot load: Operaciones".

The asynchronous side needs only Begin forms. They return the IAsyncResult that the interface's own Begin method produces, so the existing End methods complete the call and still return models or request entities respectively. An unsupported detail is rejected when Begin is called, not later in End, which is right because nothing has been sent by then. I note the pairing in the comments on both End methods, since a reader may otherwise look for End forms that do not exist.

The comments on the boolean operations should point to the named forms, because that is where someone meets the ordering warning. The warnings themselves remain true and stay, since the booleans are still there and still positional. I also say on the new class that it adds no operation to the contract, so that nobody later moves its methods into the interface believing it makes no difference.

A test can use a stub of the interface that records its arguments. For each enum member on its own, it should assert that exactly the matching load flag arrives as true, for all four forms, as this is what would expose a crossed pair such as notaries and application types. It should also check that Ninguno sends every load flag as false, that pIncluirEliminados passes through unchanged, that the callback and state reach the Begin methods, and that each of the four details the shorter operation lacks raises ArgumentException without the stub being called.

@@ -5,6 +5,30 @@
 
 namespace ELDEREL.Shared.ServiceContracts.Skynet.Empresa
 {
+    /// <summary>
+    /// Related details that can be loaded with an operating unit. Values are combined with the
+    /// or operator and mean the same for every operation that accepts them.
+    /// </summary>
+    [Flags]
+    public enum UnidadOperativaSubItems
+    {
+        /// <summary>No related details.</summary>
+        Ninguno = 0,
+        Productos = 1,
+        Contactos = 2,
+        CuentasContables = 4,
+        TiposAplicacion = 8,
+        NotariosHomologados = 16,
+        ActosGastosBanco = 32,
+        OportunidadVenta = 64,
+
+        // Only GetListItemWithSubItems can load the following details.
+        PreciosProducto = 128,
+        LineasPrecioRequest = 256,
+        Operaciones = 512,
+        OperacionesActo = 1024
+    }
+
     /// <summary>
     /// Contrato de la clase con la que gestionar la tabla EMP_UNIDADES_OPERATIVAS
     /// </summary>
@@ -75,6 +99,7 @@
         /// Each bool chooses whether one group of related details is loaded, and pIncluirEliminados
         /// includes deleted records. The flags are positional in the message, so reordering or
         /// inserting one breaks existing clients and the matching async form.
+        /// UnidadOperativaSubItemsExtensions has a form that takes the details by name.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
@@ -84,7 +109,8 @@
         /// <summary>
         /// Takes more flags than GetWithSubItems (price, price-line and operation details), in a
         /// different order, and returns request entities rather than models. Callers must not copy
-        /// the argument order from GetWithSubItems.
+        /// the argument order from GetWithSubItems. UnidadOperativaSubItemsExtensions has a form
+        /// that takes the details by name, with the same names for both operations.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
@@ -171,11 +197,13 @@
         /// <summary>
         /// The flags must keep exactly the order of the synchronous GetWithSubItems, followed by
         /// the callback and state, or WCF will not treat the two as one operation.
+        /// UnidadOperativaSubItemsExtensions has a form that takes the details by name.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntUnidadOperativaRequest pUnidadOperativa, bool pIncluirEliminados, bool pLoadProductos, bool pLoadContactos, bool pLoadCuentasContables, bool pLoadTiposAplicacion, bool pLoadNotariosHomologados, bool pLoadActosGastosBanco, bool pLoadOportunidadVenta, AsyncCallback callback, Object state);
         /// <summary>
-        /// Returns models, like the synchronous form.
+        /// Returns models, like the synchronous form. Also completes the calls begun with the
+        /// form that takes the details by name.
         /// </summary>
         List<EntUnidadOperativaModel> EndGetWithSubItems(IAsyncResult asyncResult);
         #endregion
@@ -184,15 +212,124 @@
         /// <summary>
         /// The thirteen parameters must mirror GetListItemWithSubItems in the same order. Its order
         /// differs from GetWithSubItems, for example notaries come before application types here.
+        /// UnidadOperativaSubItemsExtensions has a form that takes the details by name.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetListItemWithSubItems(EntUnidadOperativaRequest pFilter, bool pIncluirEliminados, bool pLoadProductos, bool pLoadContactos, bool pLoadPreciosProducto, bool pLoadLineasPrecioRequest, bool pLoadCuentasContables, bool pLoadNotariosHomologados, bool pLoadTiposAplicacion, bool pLoadActosGastosBanco, bool pLoadOperaciones, bool pLoadOperacionesActo, bool pLoadOportunidadVenta, AsyncCallback callback, Object state);
 
         /// <summary>
-        /// Returns request entities, not models, matching the synchronous form.
+        /// Returns request entities, not models, matching the synchronous form. Also completes the
+        /// calls begun with the form that takes the details by name.
         /// </summary>
         List<EntUnidadOperativaRequest> EndGetListItemWithSubItems(IAsyncResult asyncResult);
         #endregion
         #endregion
+    }
+
+    /// <summary>
+    /// Forms of the sub-item operations that take the details by name instead of by position.
+    /// They call the operations of IServiceUnidadOperativa and add none to the contract.
+    /// </summary>
+    public static class UnidadOperativaSubItemsExtensions
+    {
+        private const UnidadOperativaSubItems WithSubItemsAllowed =
+            UnidadOperativaSubItems.Productos | UnidadOperativaSubItems.Contactos
+            | UnidadOperativaSubItems.CuentasContables | UnidadOperativaSubItems.TiposAplicacion
+            | UnidadOperativaSubItems.NotariosHomologados | UnidadOperativaSubItems.ActosGastosBanco
+            | UnidadOperativaSubItems.OportunidadVenta;
+
+        private const UnidadOperativaSubItems ListItemAllowed =
+            WithSubItemsAllowed
+            | UnidadOperativaSubItems.PreciosProducto | UnidadOperativaSubItems.LineasPrecioRequest
+            | UnidadOperativaSubItems.Operaciones | UnidadOperativaSubItems.OperacionesActo;
+
+        /// <summary>
+        /// GetWithSubItems with the details by name. Throws ArgumentException if pSubItems holds a
+        /// detail that the operation cannot load.
+        /// </summary>
+        public static List<EntUnidadOperativaModel> GetWithSubItems(this IServiceUnidadOperativa pService, EntUnidadOperativaRequest pUnidadOperativa, bool pIncluirEliminados, UnidadOperativaSubItems pSubItems)
+        {
+            CheckSubItems(pSubItems, WithSubItemsAllowed, "GetWithSubItems");
+            return pService.GetWithSubItems(pUnidadOperativa, pIncluirEliminados,
+                pLoadProductos: Has(pSubItems, UnidadOperativaSubItems.Productos),
+                pLoadContactos: Has(pSubItems, UnidadOperativaSubItems.Contactos),
+                pLoadCuentasContables: Has(pSubItems, UnidadOperativaSubItems.CuentasContables),
+                pLoadTiposAplicacion: Has(pSubItems, UnidadOperativaSubItems.TiposAplicacion),
+                pLoadNotariosHomologados: Has(pSubItems, UnidadOperativaSubItems.NotariosHomologados),
+                pLoadActosGastosBanco: Has(pSubItems, UnidadOperativaSubItems.ActosGastosBanco),
+                pLoadOportunidadVenta: Has(pSubItems, UnidadOperativaSubItems.OportunidadVenta));
+        }
+
+        /// <summary>
+        /// GetListItemWithSubItems with the details by name. It can load every defined detail.
+        /// </summary>
+        public static List<EntUnidadOperativaRequest> GetListItemWithSubItems(this IServiceUnidadOperativa pService, EntUnidadOperativaRequest pFilter, bool pIncluirEliminados, UnidadOperativaSubItems pSubItems)
+        {
+            CheckSubItems(pSubItems, ListItemAllowed, "GetListItemWithSubItems");
+            return pService.GetListItemWithSubItems(pFilter, pIncluirEliminados,
+                pLoadProductos: Has(pSubItems, UnidadOperativaSubItems.Productos),
+                pLoadContactos: Has(pSubItems, UnidadOperativaSubItems.Contactos),
+                pLoadPreciosProducto: Has(pSubItems, UnidadOperativaSubItems.PreciosProducto),
+                pLoadLineasPrecioRequest: Has(pSubItems, UnidadOperativaSubItems.LineasPrecioRequest),
+                pLoadCuentasContables: Has(pSubItems, UnidadOperativaSubItems.CuentasContables),
+                pLoadNotariosHomologados: Has(pSubItems, UnidadOperativaSubItems.NotariosHomologados),
+                pLoadTiposAplicacion: Has(pSubItems, UnidadOperativaSubItems.TiposAplicacion),
+                pLoadActosGastosBanco: Has(pSubItems, UnidadOperativaSubItems.ActosGastosBanco),
+                pLoadOperaciones: Has(pSubItems, UnidadOperativaSubItems.Operaciones),
+                pLoadOperacionesActo: Has(pSubItems, UnidadOperativaSubItems.OperacionesActo),
+                pLoadOportunidadVenta: Has(pSubItems, UnidadOperativaSubItems.OportunidadVenta));
+        }
+
+        /// <summary>
+        /// Async form of GetWithSubItems by name. Complete it with EndGetWithSubItems.
+        /// </summary>
+        public static IAsyncResult BeginGetWithSubItems(this IServiceUnidadOperativa pService, EntUnidadOperativaRequest pUnidadOperativa, bool pIncluirEliminados, UnidadOperativaSubItems pSubItems, AsyncCallback callback, Object state)
+        {
+            CheckSubItems(pSubItems, WithSubItemsAllowed, "GetWithSubItems");
+            return pService.BeginGetWithSubItems(pUnidadOperativa, pIncluirEliminados,
+                pLoadProductos: Has(pSubItems, UnidadOperativaSubItems.Productos),
+                pLoadContactos: Has(pSubItems, UnidadOperativaSubItems.Contactos),
+                pLoadCuentasContables: Has(pSubItems, UnidadOperativaSubItems.CuentasContables),
+                pLoadTiposAplicacion: Has(pSubItems, UnidadOperativaSubItems.TiposAplicacion),
+                pLoadNotariosHomologados: Has(pSubItems, UnidadOperativaSubItems.NotariosHomologados),
+                pLoadActosGastosBanco: Has(pSubItems, UnidadOperativaSubItems.ActosGastosBanco),
+                pLoadOportunidadVenta: Has(pSubItems, UnidadOperativaSubItems.OportunidadVenta),
+                callback: callback, state: state);
+        }
+
+        /// <summary>
+        /// Async form of GetListItemWithSubItems by name. Complete it with EndGetListItemWithSubItems.
+        /// </summary>
+        public static IAsyncResult BeginGetListItemWithSubItems(this IServiceUnidadOperativa pService, EntUnidadOperativaRequest pFilter, bool pIncluirEliminados, UnidadOperativaSubItems pSubItems, AsyncCallback callback, Object state)
+        {
+            CheckSubItems(pSubItems, ListItemAllowed, "GetListItemWithSubItems");
+            return pService.BeginGetListItemWithSubItems(pFilter, pIncluirEliminados,
+                pLoadProductos: Has(pSubItems, UnidadOperativaSubItems.Productos),
+                pLoadContactos: Has(pSubItems, UnidadOperativaSubItems.Contactos),
+                pLoadPreciosProducto: Has(pSubItems, UnidadOperativaSubItems.PreciosProducto),
+                pLoadLineasPrecioRequest: Has(pSubItems, UnidadOperativaSubItems.LineasPrecioRequest),
+                pLoadCuentasContables: Has(pSubItems, UnidadOperativaSubItems.CuentasContables),
+                pLoadNotariosHomologados: Has(pSubItems, UnidadOperativaSubItems.NotariosHomologados),
+                pLoadTiposAplicacion: Has(pSubItems, UnidadOperativaSubItems.TiposAplicacion),
+                pLoadActosGastosBanco: Has(pSubItems, UnidadOperativaSubItems.ActosGastosBanco),
+                pLoadOperaciones: Has(pSubItems, UnidadOperativaSubItems.Operaciones),
+                pLoadOperacionesActo: Has(pSubItems, UnidadOperativaSubItems.OperacionesActo),
+                pLoadOportunidadVenta: Has(pSubItems, UnidadOperativaSubItems.OportunidadVenta),
+                callback: callback, state: state);
+        }
+
+        private static bool Has(UnidadOperativaSubItems pSubItems, UnidadOperativaSubItems pItem)
+        {
+            return (pSubItems & pItem) != 0;
+        }
+
+        private static void CheckSubItems(UnidadOperativaSubItems pSubItems, UnidadOperativaSubItems pAllowed, string pOperation)
+        {
+            UnidadOperativaSubItems notAllowed = pSubItems & ~pAllowed;
+            if (notAllowed != 0)
+            {
+                throw new ArgumentException(pOperation + " cannot load: " + notAllowed, "pSubItems");
+            }
+        }
     }
 }
